The celebration panel's idle jumping only works for a banner with exactly five animals. With fewer, showing the panel fails partway through, and with more, the extra animals never jump. The height and rhythm of the jumps are also fixed, so designers cannot tune them per banner. Let every animal on the banner take part however many are assigned, and let designers set the jump height, the delay between animals and an extra rest between rounds in the inspector. Panels already set up with five animals should look the same as today.

The jumping loop is written out by hand. Right after the panel is activated, Show builds a sequence that inserts a jump for elements 0 to 4 of celebrationBannerHappyAnimals at 0.2, 0.4, 0.6, 0.8 and 1 second, repeats it with SetLoops(-1) and leaves it paused. The comment above it admits that the list needs at least five images. The list itself is a public inspector field of any length, so the code and the data it works on disagree about how many animals a banner may have.

That disagreement shows in both directions. With three images assigned, the first three jumps are created, then reading index 3 throws an ArgumentOutOfRangeException. By then gameObject.SetActive(true) has already run, so the object is left active while the rest of Show is skipped. With seven images nothing throws, but the sixth and seventh are never given a jump. CreateAnimalsAppearSequence walks the whole list by Count, so those two get an entrance and then stand still beside five jumping neighbours.

The tuning gap sits in the same lines. The spacing is spelled out as five literals, and the rise is a literal 200f inside CreateJumpingAnimation. Changing the feel of the animation for one banner means changing code for all of them. Since the images are already assigned in the inspector, public fields next to them are the natural home for these values: a jump height of 200, a delay of 0.2 seconds and an extra rest of 0 seconds between rounds.

I want the loop to follow the shape the entrance already uses: a method that creates a sequence, iterates over the list by index and inserts a tween per image. Checking the count before each of the five inserts would stop the exception but leave a sixth animal idle, and the literals would remain. Passing the numbers through Show is also possible, but TimedEventSurvivalOverviewUIRoot calls it with only the description config, and these are presentation settings of this panel, so I keep that signature as it is. CreateJumpingAnimation can stay static if it receives the height as a parameter.

The defaults have to reproduce the current timing. The first animal starts at 0.2 seconds, not at zero, so the start time is the index plus one, multiplied by the delay. For five images that gives 0.2, 0.4, 0.6, 0.8 and 1 second, and since a jump lasts 0.6 seconds the round ends at 1.6 seconds, as it does now. A rest of zero appends nothing to that. With three images the starts are 0.2, 0.4 and 0.6 and the round ends at 1.2 seconds. With seven, the last two start at 1.2 and 1.4 and the round ends at 2 seconds.

Where the sequence is built matters as well. CreateJumpingAnimation reads the animal's localPosition.y at creation time and uses it as the landing height, so I keep the construction at the same point in Show, directly after activation, and still return it paused. The rest is appended after all the inserts, which places it behind the last landing instead of between two jumps. With a rest of 1 second, five animals give a round of 2.6 seconds.

Negative times make no sense for the delay or the rest, so both get an inspector range that begins at zero. A delay of zero is legitimate: all animals jump together. The height needs no limit. Existing scenes and prefabs have no saved values for the new fields, so Unity should keep the initialisers for them, and five-animal panels keep their motion. The differences without touching any setting are that banners with fewer than five images no longer make Show throw and banners with more than five now have all of them jumping, which is the intent.

A play mode test should pin down that Show completes with three images, that with seven the last one leaves its resting height during a round, and that five images with default settings give a round of 1.6 seconds. An empty list no longer hits an index, but its loop holds no jumps at all, so I would still check how DOTween treats that case in the editor.

@@ -19,6 +19,18 @@
         public CanvasGroup celebrationBanner;
         public List<Image> celebrationBannerHappyAnimals;
 
+        [Header("Animal jumps")]
+        [Tooltip("How far each animal rises when it jumps, in local units.")]
+        public float jumpHeight = 200f;
+
+        [Tooltip("Seconds between the jump starts of two neighbouring animals.")]
+        [Range(0f, 2f)]
+        public float jumpDelay = 0.2f;
+
+        [Tooltip("Extra seconds of rest after the last animal has landed, before the next round.")]
+        [Range(0f, 10f)]
+        public float pauseBetweenRounds = 0f;
+
         /// <summary>
         /// Starts hidden so the panel only appears once Show activates it.
         /// </summary>
@@ -39,17 +51,9 @@
                 }
             }
             gameObject.SetActive(true);
-            // Indexes 0 to 4 are read directly, so the list needs at least five images. Each
-            // animal's jump starts 0.2s after the previous one, and SetLoops(-1) repeats the whole
-            // sequence without end.
-            var animalSequence = foundation.TweenFactory.UISequence()
-                .SetLoops(-1)
-                .Insert(0.2f, CreateJumpingAnimation(celebrationBannerHappyAnimals[0]))
-                .Insert(0.4f, CreateJumpingAnimation(celebrationBannerHappyAnimals[1]))
-                .Insert(0.6f, CreateJumpingAnimation(celebrationBannerHappyAnimals[2]))
-                .Insert(0.8f, CreateJumpingAnimation(celebrationBannerHappyAnimals[3]))
-                .Insert(1f, CreateJumpingAnimation(celebrationBannerHappyAnimals[4]))
-                .Pause();
+            // Built before the entrance, because each jump remembers the animal's current height
+            // as the place to land.
+            var animalSequence = CreateAnimalsJumpingSequence();
 
             // Each From() tween starts at the given value and moves to the value already set in
             // the scene. So each element fades or slides into its resting state.
@@ -62,6 +66,22 @@
                 .AppendCallback(() => {
                     animalSequence.Play();
                 });
+        }
+
+        /// <summary>
+        /// Lets every animal jump once per round, one after another, and repeats the round without
+        /// end. The sequence is returned paused.
+        /// </summary>
+        Tween CreateAnimalsJumpingSequence() {
+            var sequence = foundation.TweenFactory.UISequence()
+                .SetLoops(-1);
+            for (int i = 0; i < celebrationBannerHappyAnimals.Count; i++) {
+                // The first animal waits for one delay too, so rounds never follow each other
+                // more tightly than the jumps within a round start.
+                sequence.Insert((i + 1) * jumpDelay, CreateJumpingAnimation(celebrationBannerHappyAnimals[i], jumpHeight));
+            }
+
+            return sequence.AppendInterval(pauseBetweenRounds).Pause();
         }
 
         Tween CreateAnimalsAppearSequence() {
@@ -79,12 +99,12 @@
         }
 
         /// <summary>
-        /// Rises 200 units relative to its position, then falls back over 0.3s. A single jump lasts
-        /// 0.6s.
+        /// Rises by the given height relative to its position, then falls back over 0.3s. A single
+        /// jump lasts 0.6s.
         /// </summary>
-        static Tween CreateJumpingAnimation(Image animal) {
+        static Tween CreateJumpingAnimation(Image animal, float height) {
             return foundation.TweenFactory.UISequence()
-                .Append(animal.transform.DOLocalMoveY(200f, 0.3f).SetRelative().SetEase(Ease.OutQuad))
+                .Append(animal.transform.DOLocalMoveY(height, 0.3f).SetRelative().SetEase(Ease.OutQuad))
                 .Append(animal.transform.DOLocalMoveY(animal.transform.localPosition.y, 0.3f).SetEase(Ease.InQuad));
         }
     }
